ThreadSafeReference disposes the old instance while holding its lock, so a Dispose that waits for another thread needing the reference deadlocks. An action that releases or replaces the reference has its instance disposed while still using it, and setting the stored instance again leaves a disposed object in place.

Disposal should happen without blocking other callers, and only after a running action or function, including nested ones, has ended. Setting the stored instance again should do nothing. Callers may notice that the new reference is in place, or the old one gone, before disposal starts, even if disposal throws.

The wrapper guards one field with one lock, and everything happens inside that lock, including the call to Dispose on the outgoing instance. That call is foreign code. The comment beside it already admits that a disposable waiting on a thread that needs the reference will deadlock. I know that device services keep RPC proxies and callback stubs in these wrappers, and such objects plausibly wait for outstanding work when they close, so I treat this as a real hazard.

The deadlock takes two threads. Thread one calls Release, enters the lock and calls Dispose, which waits for a callback on thread two. Thread two calls Execute and waits for the lock. Neither can go on. Nothing in the wrapper needs Dispose to run there: the lock has to protect the field and the period in which a delegate uses the instance, and disposal is neither of these once the instance has left the field.

The second problem comes from reentrancy. A delegate passed to Execute runs on the thread that owns the lock, so a call to Release or Set from inside it passes straight through and disposes the instance that the delegate still holds as its argument. The lock keeps other threads out but does nothing against this. A delegate that reacts to a failed call by releasing the proxy, and then touches the proxy once more, works on a disposed object.

The third problem is in Set. It calls Release first and assigns afterwards, without comparing the two instances. Take a disposable p that is already stored. Today Set(p) disposes p once, stores it again, and the next Execute returns true after running its delegate on a disposed p. With the new lines Set(p) finds the same instance and returns, p is disposed zero times, and the next Execute gets a live object.

My approach is to split letting go of an instance from disposing it. Under the lock, Set puts the outgoing disposable into a small list of retired instances and stores the new value. Whoever is entitled to dispose takes the list's contents while still inside the lock, leaves the lock, and then calls Dispose. Release becomes a call to Set with null, so there is a single path by which an instance can leave the field, and an empty wrapper still returns at once because null equals null.

Moving only the Dispose call behind the lock would not be enough. When Set or Release runs inside a delegate, leaving the inner lock block does not free the monitor, because the outer Execute still owns it, and the delegate is still using the instance. So I count running executions. The counter is only touched under the lock, which means a thread that sees it above zero can only be the thread that is executing. In that case nothing is taken, and the retired instance waits for the outermost Execute.

Here is the nested case with values. A delegate receives p and calls Release, then reads from p. Today p is disposed before that read. Under the new lines the counter is 1 when Release runs, so it takes an empty array and p stays alive. When the delegate returns, the counter drops to 0, Execute takes an array holding p, leaves the lock and disposes p. With a nested Execute the counter goes to 2 and back to 1, so the inner call takes nothing either.

I considered a reader/writer lock, or letting delegates run without any lock on a counted instance. Both would allow two delegates to work on the same proxy at once. Today Execute serialises them, and callers probably lean on that even though the class asks for thread safe objects. Keeping the single monitor leaves that promise alone, and a long delegate still makes a concurrent Set wait.

The two Execute overloads repeat the same locking today, and both would now need the counter and the cleanup. I prefer to have that once, so the function overload runs through the action overload. An out parameter cannot be captured by a lambda, so the value travels through a local and is assigned at the end. It starts as the default, which keeps the result for an empty wrapper: false together with null or zero. If the function throws, the out variable is not assigned, as now.

Exceptions need care. If the delegate throws, the counter still has to go down and anything the delegate retired still has to be disposed, so both steps sit in finally blocks. The delegate's exception then reaches the caller as before, unless a Dispose in the cleanup throws as well, in which case the later exception replaces it. That needs a delegate that both lets go of its instance and fails, and I accept it.

A throwing Dispose also has a different aftermath in Set and Release. Today the exception leaves the old instance in the field and a new one is never stored. Afterwards the exception still reaches the caller, but the field already holds the new value or null. I find that better, since retrying on a half-disposed object is rarely useful. When one delegate replaces the reference several times and the first disposal throws, the remaining retired instances are not disposed; I leave that rare case alone to keep the code small.

Order becomes visible in two further ways. The new reference can be used by another thread while the old one is still being disposed, and a second Release on another thread can return before the first one has finished disposing. Also, if disposing the old instance calls Release on the same wrapper, that call now meets the new instance and lets it go. Handlers that release on a closed connection should be checked for this. Outside a delegate, Set and Release still return only after their own disposal is done.

The signatures stay the same, so callers such as the MCP device, which asks a proxy for its status and takes the result through the out parameter, compile and behave as they do now. The additional cost is an empty array or two and, for functions, one closure per call. That is small next to a remote call, which is what these delegates mostly seem to make. The class remarks and the remark on Dispose need a sentence each about when disposal happens, because someone who calls Dispose inside a delegate would otherwise expect it at once.

Tests should pin down each rule. A disposable whose Dispose starts a second thread, calls Execute there and joins it must finish instead of hanging. A delegate that calls Release must find its argument undisposed until it returns, also through a nested Execute and also when it throws. Setting the stored instance twice must give zero disposals, and replacing a by b must give one disposal of a and none of b. The function overload on an empty wrapper must return false with the default value.

@@ -1,5 +1,6 @@
 using PRIRONOR.Spectra.BaseFramework;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PRIRONOR.DaVinci.Base.Threading
@@ -10,6 +11,8 @@
     /// <remarks>
     /// The instance will contain a single <see cref="TReference"/> instance at the same time.
     /// At the time a new reference instance is set, all previous instances will be released.
+    /// Setting the instance that is already stored has no effect.
+    /// A released instance is disposed outside the lock; if it is released from within 'Execute', when the outermost 'Execute' ends.
     /// To prevent suspended locks (deadlock scenarios), please only use this class in combination of thread safe objects.
     /// Performance tested and considered as safe at function call order 1000.
     /// </remarks>
@@ -17,7 +20,9 @@
     public class ThreadSafeReference<TReference> where TReference : class
     {
         private readonly Object _lock = new Object();
+        private readonly List<IDisposable> _retired = new List<IDisposable>();
         private TReference _reference;
+        private Int32 _executionDepth;
         
         /// <summary>
         /// Sets the reference equal to <paramref name="reference"/>.
@@ -26,15 +31,20 @@
         /// <param name="reference"><see cref="TReference"/>The reference to set.</param>
         public void Set(TReference reference)
         {
+            IDisposable[] retired;
             lock (_lock)
             {
-                // Release re-enters the same monitor, which is legal because C# locks are
-                // reentrant. The old reference is disposed before the new one is stored.
-                Release();
-                // Setting the same instance again disposes it first and then stores the disposed
-                // object.
+                // The stored instance must stay usable when it is set again.
+                if (Object.ReferenceEquals(_reference, reference)) return;
+
+                var disposable = _reference as IDisposable;
+                if (disposable != null) _retired.Add(disposable);
+
                 _reference = reference;
+                retired = TakeRetired();
             }
+            // The new reference is already stored when the old one is disposed.
+            foreach (var item in retired) item.Dispose();
         }
         
         /// <summary>
@@ -42,21 +52,8 @@
         /// </summary>
         public void Release()
         {
-            lock (_lock)
-            {
-                // With nothing stored, nothing is disposed and the call returns at once.
-                if (_reference == null) return;
-
-                var disposable = _reference as IDisposable;
-                if (disposable != null)
-                {
-                    // Dispose runs while the lock is held. A disposable that waits on a thread
-                    // that needs this reference will deadlock.
-                    disposable.Dispose();
-                }
-
-                _reference = null;
-            }
+            // With nothing stored, nothing is disposed and the call returns at once.
+            Set(null);
         }
 
         /// <summary>
@@ -64,6 +61,7 @@
         /// </summary>
         /// <remarks>
         /// If <typeparamref name="TReference"/> is of type <see cref="IDisposable" />, the 'Dispose'-method of that type is invoked.
+        /// When called from within 'Execute', this happens as soon as the outermost 'Execute' ends.
         /// </remarks>
         public void Dispose()
         {
@@ -82,18 +80,33 @@
         {
             ParameterHelper.ThrowIfNull(action, "action");
 
-            lock (_lock)
+            var retired = new IDisposable[0];
+            try
             {
-                if (_reference != null)
+                lock (_lock)
                 {
-                    // The action runs inside the lock, so a concurrent Set or Release waits until
-                    // it returns. A long action blocks every other caller, and an exception
-                    // propagates with the reference unchanged.
-                    action(_reference);
-                    return true;
+                    if (_reference == null) return false;
+
+                    _executionDepth++;
+                    try
+                    {
+                        // The action runs inside the lock, so a concurrent Set or Release waits
+                        // until it returns. A long action blocks every other caller.
+                        action(_reference);
+                    }
+                    finally
+                    {
+                        _executionDepth--;
+                        retired = TakeRetired();
+                    }
                 }
             }
-            return false;
+            finally
+            {
+                // Instances released by the action itself are disposed here, even if it failed.
+                foreach (var item in retired) item.Dispose();
+            }
+            return true;
         }
 
         /// <summary>
@@ -111,22 +124,24 @@
         {
             ParameterHelper.ThrowIfNull(function, "function");
 
-            lock (_lock)
-            {
-                if (_reference != null)
-                {
-                    // The function runs under the lock, just as the action does in the other
-                    // Execute overload. Only the result escapes the lock; if it is the reference
-                    // itself, later use is not guarded.
-                    result = function(_reference);
-                    return true;
-                }
+            // A lambda cannot capture an out parameter, so the result goes through a local.
+            // Only the result escapes the lock; if it is the reference itself, later use is not
+            // guarded.
+            var value = default(TResult);
+            var executed = Execute(reference => { value = function(reference); });
+            result = value;
+            return executed;
+        }
 
-                // The out parameter must be assigned on every path; default gives null for
-                // reference types and zero for numbers.
-                result = default(TResult);
-            }
-            return false;
+        // Must be called with the lock held. While an action or function is running, the retired
+        // instances may still be in use and are left for the outermost Execute.
+        private IDisposable[] TakeRetired()
+        {
+            if (_executionDepth > 0) return new IDisposable[0];
+
+            var retired = _retired.ToArray();
+            _retired.Clear();
+            return retired;
         }
     }
 }
